The free-grabs button pulses without a break for as long as its alert is on, which soon becomes background motion that players stop noticing. Let a designer set, per alert, how many full pulses the button makes before it rests at normal size, and how many seconds it rests. Alerts that leave this alone must keep pulsing continuously. The rhythm must hold when the alert is activated again while already on, so repeated activation must no longer stack pulses. Disabling the component should also stop the pulse and leave the button at its base scale.

The pulse today is one endless loop. While m_free_grabs_alert_active is true, pulsate_button finishes a half pulse, swaps initial_scale and target_scale, and goes straight into the next half. The only tuning next to it is the two scales and m_button_pulse_speed, so a designer can make the button move faster or further but can never make it pause. Steady motion is easy to tune out, while a short burst followed by stillness catches the eye each time it starts again.

I want two serialized values: the number of full pulses in a burst and the seconds of rest after it. The rest defaults to zero and zero means no break, so an alert that never sets it keeps its present rhythm. The pulse count defaults to three, but it has no effect until a rest is set.

The natural place for the rest is right after the swap, because that is where a half pulse has just ended. A full pulse is two halves, so I count halves and rest when the count is a multiple of twice the burst size. That multiple is always even, so the rest always falls where the button has come back to base and initial_scale is base again. A modulo is safer than a counter that resets at each rest: if someone raises the rest in the inspector during play, when the count is odd, the rest still waits for the end of a full pulse and does not catch the button at max scale.

Take three pulses and a rest of 1.5 seconds. Under the present lines the sixth half pulse ends, the ends swap, and the seventh starts at once. Under the new lines the count reaches 6, 6 modulo 6 is 0, the scale is set to exactly (1, 1, 1) with the default base, and the button holds there for about a second and a half before growing again. With the rest left at 0 the condition fails at 6 as it does everywhere else, and the seventh half starts as it does now.

A burst size of zero or less typed into the inspector would make the modulo divide by zero or make little sense, so I clamp it to at least one where it is used. A negative rest fails the same greater-than-zero test as zero and therefore means no break.

For the wait itself, WaitForSeconds is the obvious choice, but it would sleep through a deactivate. If the alert were turned off and on again during a long rest, the coroutine would wake with the flag true and never know, and the fresh alert would sit out the old rest. Counting down in fixed steps and checking the flag on each one ends the rest within a step of deactivate. An off and on inside a single step is still not noticed, and the rest simply carries on; I accept that.

The rest also exposes a weakness in activate, which calls StartCoroutine every time it runs. Suppose it is called a second time while the alert is on: two coroutines write the same localScale, each with its own phase. Without a rest that is only jitter, but with one, the second coroutine would pulse straight through the quiet period of the first. GameUIManager calls both activate and deactivate, and whether it ever repeats activate has to be checked there, but the component should not depend on it.

So I keep the running coroutine in a field and start another only when there is none. The alternative is to stop the old one and start afresh, but then a caller that activates every frame would restart the pulse forever and the button would never move. Keeping the live one avoids that, and the particles still get their Play call each time.

A remembered coroutine has to be forgotten when it ends, otherwise a later activate would do nothing. That means clearing the field at the normal exit, at the early exit for a missing button transform, and in OnDisable, because deactivating the object kills the coroutine silently. Disabling only the component does not kill it, so OnDisable stops it explicitly. Once it can be stopped there, the scale must be restored whenever a coroutine was live, not only when the flag is set; otherwise a deactivate followed at once by a disable would leave the button partly enlarged.

A play mode test should pin down several things: with a rest of zero the button never holds still at base; with a burst of one and a long rest it grows once, returns and stays at base scale; two activate calls leave that rest undisturbed; deactivate then activate a few steps later, during a rest, starts a new pulse promptly; and disabling and enabling the object mid-pulse restores the base scale and then begins a fresh burst.

@@ -1,9 +1,10 @@
 /*
- * Draws attention to a free-grabs button. activate plays the particles and starts a coroutine that
- * lerps the button's scale from base to max, swapping the ends after each half pulse. deactivate
- * clears the flag and the particles; the loop then exits and restores the base scale. Coroutines
- * stop when the object is deactivated, but the flag survives, so OnEnable restarts the effect and
- * OnDisable puts the scale back.
+ * Draws attention to a free-grabs button. activate plays the particles and, unless one is already
+ * running, starts a coroutine that lerps the button's scale from base to max, swapping the ends
+ * after each half pulse. With a rest time set, the button pulses in bursts and holds its base scale
+ * between them. deactivate clears the flag and the particles; the loop then exits and restores the
+ * base scale. OnDisable stops the coroutine and puts the scale back, but the flag survives, so
+ * OnEnable restarts the effect with a new burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 	[SerializeField]
 	private float m_button_pulse_speed = 4f;
 	
+	// Full pulses, up to max scale and back, in one burst. Three take about a second and a half at
+	// the default pulse speed. Only matters when there is a rest between bursts.
+	[SerializeField]
+	private int m_pulses_per_burst = 3;
+	
+	// Seconds the button stays at base scale between bursts. Zero pulses without a break.
+	[SerializeField]
+	private float m_burst_rest_seconds = 0f;
+	
+	// The running pulse, or null when there is none.
+	private Coroutine m_pulse_routine = null;
+	
 	private void OnEnable()
 	{
 		if ( m_free_grabs_alert_active )
@@ -34,8 +47,12 @@
 	
 	private void OnDisable()
 	{
-		if ( m_free_grabs_alert_active )
+		// Deactivating the object kills the coroutine, but disabling only this component does not.
+		if ( m_pulse_routine != null ) {
+			StopCoroutine( m_pulse_routine );
+			m_pulse_routine = null;
 			reset_pulse_scale();
+		}
 	}
 	
 	
@@ -45,7 +62,9 @@
 		
 		if ( m_free_grabs_alert != null ) m_free_grabs_alert.Play();
 		
-		StartCoroutine( pulsate_button() );
+		// A second coroutine would pulse through the rests of the first.
+		if ( m_pulse_routine == null )
+			m_pulse_routine = StartCoroutine( pulsate_button() );
 	}
 	
 	public void deactivate()
@@ -62,10 +81,12 @@
 	{
 		yield return new WaitForFixedUpdate();
 		if( m_free_grabs_button_transform == null ) {
+			m_pulse_routine = null;
 			yield break;
 		}
 		Vector3 initial_scale = m_free_grabs_base_scale;
 		Vector3 target_scale = m_free_grabs_max_scale;
+		int half_pulses_done = 0;
 		while( m_free_grabs_alert_active ) {
 			float pulse_index = 0;
 			while( pulse_index < 1 ) {
@@ -83,8 +104,23 @@
 			Vector3 temp_scale_for_swap = initial_scale;
 			initial_scale = target_scale;
 			target_scale = temp_scale_for_swap;
+			
+			// A burst is an even number of half pulses, so a rest always starts at base scale.
+			half_pulses_done++;
+			int half_pulses_per_burst = Mathf.Max( 1, m_pulses_per_burst ) * 2;
+			if( m_burst_rest_seconds > 0f && half_pulses_done % half_pulses_per_burst == 0 ) {
+				reset_pulse_scale();
+				// Counted in steps rather than with WaitForSeconds, so deactivate can end the rest
+				// early.
+				float rest_left = m_burst_rest_seconds;
+				while( rest_left > 0f && m_free_grabs_alert_active ) {
+					yield return new WaitForFixedUpdate();
+					rest_left -= Time.deltaTime;
+				}
+			}
 		}
 		reset_pulse_scale();
+		m_pulse_routine = null;
 	}
 	
 	private void reset_pulse_scale()
